The interface tests trust two throttles without checking them. The wetland rollover is said to refresh only every 2 s, and the scroll bar is said to send nothing when its value does not change. Neither is checked, so a per-frame refresh or a repeated camera update would pass unnoticed.

Both behaviours sit on hot paths. A rollover that rewrites its labels while the pointer rests on a slot does that work every frame. A scroll bar that fires its event on every assignment moves the camera on every drag tick. Today the rollover part of the test lowers the pond's `CurrentWaterQuantityStocked` by 30, runs 2.1 s and asserts the label changed. That proves the refresh happens, but not that it waits, so a rollover refreshed every frame passes too. The scroll bar part sets `scrollValue` to 1 once and checks the camera reached `cameraMax`. The comment above it says that setting the value it already has sends nothing, but no line checks that.

For the rollover I split the existing 2.1 s into 0.5 s and 1.6 s, so the total simulated time and the final assertion stay as they are. After the first 0.5 s the label must still read the stock captured before the change. The panel showed 0.6 s after the hover, so at that point roughly 1.1 s have passed since the hover, well inside a 2 s period. That holds if the refresh timer starts with the hover or the panel, which is probably how it is driven.

For the scroll bar I move the camera by hand to `cameraMax` plus one unit up, then set `scrollValue` to 1 again. If nothing is sent, the camera stays at the hand-set place. If the event fires anyway, the camera snaps back to `cameraMax` and the assertion fails. The existing assertion already reads the camera right after the assignment with no time run, so the script moves the camera immediately and no `Host.Run` is needed here either. To show the check is not passing vacuously, I then set the value to 0, which is a real change. The camera must then leave the hand-set place, presumably for the low end.

For example, today a stock label that is rewritten every frame is already different after 0.5 s and the test stays green. With the new lines, the `Assert.Equal(stock, …)` fails at that point. Likewise, a scroll bar that re-sends on 1 → 1 puts the camera back to `cameraMax` and fails the `Assert.Equal(moved, …)` check.

@@ -104,7 +104,10 @@
 		Assert.Equal(HumidZone.EtatList[0], ro.EtatValueLabel.text);
 		string stock = ro.HumidZoneWaterQuantityStockedLabel.text;
 		pond.CurrentWaterQuantityStocked -= 30;
-		Host.Run(2.1f);   // the rollover refreshes every 2 s
+		// Between refreshes the label is left alone: the rollover does not rewrite it every frame.
+		Host.Run(0.5f);
+		Assert.Equal(stock, ro.HumidZoneWaterQuantityStockedLabel.text);
+		Host.Run(1.6f);   // the rollover refreshes every 2 s
 		Assert.NotEqual(stock, ro.HumidZoneWaterQuantityStockedLabel.text);
 		Host.Hover(Host.Find("Slot3_1"), false);
 		Host.Hover(Host.Find("Slot2_2"), true);
@@ -345,6 +348,14 @@
 		// already has sends nothing.
 		Host.Find<UIScrollBar>().scrollValue = 1f;
 		Assert.Equal(Get<ScrollbarScript>("ScrollBar").cameraMax, Camera.mainCamera.transform.position);
+		// Setting 1 again sends nothing: a camera moved by hand stays where it was put.
+		Vector3 moved = Get<ScrollbarScript>("ScrollBar").cameraMax + Vector3.up;
+		Camera.mainCamera.transform.position = moved;
+		Host.Find<UIScrollBar>().scrollValue = 1f;
+		Assert.Equal(moved, Camera.mainCamera.transform.position);
+		// Going back to 0 is a change again, so the camera leaves the place set by hand.
+		Host.Find<UIScrollBar>().scrollValue = 0f;
+		Assert.NotEqual(moved, Camera.mainCamera.transform.position);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
